The display name operator replaces what users see for an attribute completely. Once a technical column such as AMT_01 is shown as "Amount", nothing in the shown name says which attribute it stands for, and two columns given similar labels are hard to tell apart.

Add an optional setting, off by default, that shows the attribute name in brackets after the new display name. An empty or identical display name should give just the attribute name. The setting must survive saving and loading and be available when constructing the operator in code. With it off, results and saved settings stay exactly as today.

The operator holds two strings, AttributeName and NewAttributeDisplayName, and when it finds the column it assigns the second one straight to column.DisplayName. That is the whole effect: whatever was typed becomes the label. The column's own name is untouched, but anyone who only sees the label has lost the link back to it. With the current members, the only way to keep that link is to type the attribute name into the label by hand, and that copy goes stale as soon as AttributeName is pointed at another column.

What I want is an opt-in flag that composes the label from both strings. A boolean fits better than the alternative the code suggests, which is a placeholder syntax inside NewAttributeDisplayName. A placeholder would give meaning to characters that are plain text today, so a label somebody has already saved could suddenly render differently. A separate property, ShowAttributeName, cannot collide with any existing label, and its default of false leaves the assignment with the same value it gets now.

The composition should use the AttributeName setting and not the column's current DisplayName. Reading the current label would make the result depend on what ran before. If the operator runs twice on the same log, a label built from the previous label would grow with each run, while one built from the two settings comes out the same every time. It also means the bracketed part is always the name the operator was configured with, even if another step has already relabelled the column.

Take AttributeName "AMT_01" and NewAttributeDisplayName "Amount". Today the column is labelled "Amount", and with the flag off it still is. With the flag on it becomes "Amount (AMT_01)", and a second run gives "Amount (AMT_01)" again. If AttributeName is later changed to "AMT_02" and the label text is left alone, the same settings give "Amount (AMT_02)" for that column without anybody retyping it.

Two inputs would look silly under blind concatenation. An empty display name is the starting value of the property, and with the flag on it would produce a leading space followed by the bracketed name. A display name equal to the attribute name would give "AMT_01 (AMT_01)". In both cases the attribute name alone says everything, so that is what I return. I treat whitespace-only text like empty text, and compare the two names ordinally, so "amt_01" over "AMT_01" still counts as a different label and shows both. None of this applies with the flag off: an empty display name is then assigned as empty, exactly as now.

Persistence needs care because the settings travel as JSON. The dataset operator editor stores the text from SaveSettingsToString in its wrapper, so an extra member in that text would alter the settings of every operator, including those that never use the option. I therefore mark the property so that its default value is ignored during serialization: false is not written, and only true adds a member. This relies on ValdetorJson honouring Newtonsoft attributes. It probably does, since OperatorName already carries JsonIgnore for the same serializer, but it is worth confirming with a test.

Loading has a trap of its own. LoadSettingsFromText deserializes a second instance and copies its members across one at a time, so a new property that is not copied would be saved correctly and then silently dropped on load. It has to be copied next to the two names. Settings text without the member deserializes to false, so loading older text also switches the option off on an instance where it was on, which is right because the text describes the complete settings.

For code that builds the operator directly, I add a three-argument constructor that delegates to the existing two-argument one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The parameterless constructor stays, and the editor's use of it together with the two property setters keeps compiling and behaving the same. The editor will not offer the option until it gets a control of its own, which is separate work. The comments that speak of two names being kept and of both settings being empty strings also need adjusting, since a boolean now sits beside them.

Tests should pin the flag-off case first: the label equals NewAttributeDisplayName verbatim, including when it is empty, and the saved text has no ShowAttributeName member. With the flag on, I would check the composed label, the empty, whitespace-only and identical-name cases, and that executing twice leaves the label unchanged. A round trip should save an instance with the flag on, load the text into a fresh one and find it still on, and loading text with only the two names into an instance with the flag on should turn it off.

@@ -1,6 +1,7 @@
 /*
  * Changes how an attribute is shown by setting the DisplayName of the matching case or event
- * column, leaving its name and its values untouched. The two names are kept as JSON through
+ * column, leaving its name and its values untouched. On request the attribute name is shown in
+ * brackets after the new display name. The settings are kept as JSON through
  * SaveSettingsToString and LoadSettingsFromText.
  */
 using valdetor.Engine.EnrichmentAPI;
@@ -18,12 +19,20 @@
     public class OperatorAttributeSetDiplayName : IEnrichmentOperator
     {
         /// <summary>
-        /// Both settings start as empty strings, so an instance built by the parameterless
+        /// Both names start as empty strings, so an instance built by the parameterless
         /// constructor, as used when deserializing, never holds null.
         /// </summary>
         public string AttributeName { get; set; } = String.Empty;
 
         public string NewAttributeDisplayName { get; set; } = String.Empty;
+
+        /// <summary>
+        /// When true, the attribute name is shown in brackets after the new display name, so a
+        /// renamed column can still be traced to its attribute. The default, false, is left out
+        /// of the saved settings.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ShowAttributeName { get; set; } = false;
 
         public OperatorAttributeSetDiplayName()
         {
@@ -34,6 +43,12 @@
         {
             AttributeName = attributeName;
             NewAttributeDisplayName = newAttributeDisplayName;
+        }
+
+        public OperatorAttributeSetDiplayName(string attributeName, string newAttributeDisplayName, bool showAttributeName)
+            : this(attributeName, newAttributeDisplayName)
+        {
+            ShowAttributeName = showAttributeName;
         }
 
         [JsonIgnore]
@@ -53,11 +68,33 @@
                 var column = log.GetColumn(AttributeName);
                 if (column != null)
                 {
-                    column.DisplayName = NewAttributeDisplayName;
+                    column.DisplayName = BuildDisplayName();
                 }
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Builds the display name from the settings alone, never from the current display name of
+        /// the column, so running the operator again gives the same result.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            if (!ShowAttributeName)
+            {
+                return NewAttributeDisplayName;
+            }
+
+            // Without a display name of its own, the attribute name is enough and is not repeated
+            // in brackets.
+            if (String.IsNullOrWhiteSpace(NewAttributeDisplayName)
+                || String.Equals(NewAttributeDisplayName, AttributeName, StringComparison.Ordinal))
+            {
+                return AttributeName;
+            }
+
+            return $"{NewAttributeDisplayName} ({AttributeName})";
         }
 
         /// <summary>
@@ -77,6 +114,7 @@
             {
                 AttributeName = enrichment.AttributeName;
                 NewAttributeDisplayName = enrichment.NewAttributeDisplayName;
+                ShowAttributeName = enrichment.ShowAttributeName;
             }
         }
 
